When a pattern's amplitude is beyond what the DAQ output can deliver, the waveform is silently held at ±10 V. The stored setting and the output then differ without warning. Callers need a way to ask whether the current pattern is being limited, so the settings UI can flag it.

At present `UpdateContinuousWaveform` converts the uA waveform to volts, scaling by 200 and a gain of 10.0 for a variable stimulator or 1.0 for a simple one. It then clamps every sample to the range -10.0 to 10.0. `ContinuousWaveform_uA_ref` converts those clamped volts back to uA, so anything plotting that array, such as the stimulation settings view, sees the limited values. Nothing tells it that a limit was applied. Take a simple stimulator with a 2500 uA segment. It gives 12.5 V, which is clamped to 10 V and shown as 2000 uA. A variable stimulator hits the rail much sooner: 250 uA already gives 12.5 V and is shown as 200 uA. The user has no signal that the entered amplitude is not what gets delivered.

I want a read-only property that reports whether the base waveform exceeds the output range. One option is to set a flag inside `UpdateContinuousWaveform` while it clamps. That flag would have to be copied in both `Clone` overloads and kept in step with `dirty`, so it touches several places for a single bit. Instead I'll add a small private helper that checks a uA waveform against the same limits, using the same gain and the same strict comparisons (< -10.0, > 10.0). The property fetches the waveform from `waveParams` and asks the helper. It stays correct regardless of the dirty state and of cloning.

Edge cases: a pattern with no segments probably yields a null waveform, and the helper treats that as not clipped. A value of exactly 10 V (2000 uA simple, 200 uA variable) is not clamped by the existing code, so it must report false. The check covers only the base pattern. Auto-increment sweeps are built separately by `GetIncrementedContinuousDaqWaveform_V`, so they are outside what this property reports. Nothing existing changes: the clamping, the returned arrays and the serialization stay as they are.

A test should pin down four cases: a simple pattern at 2000 uA reports false and at 2001 uA reports true; a variable pattern at 200 uA reports false and at -250 uA reports true; and an empty pattern reports false.

@@ -165,6 +165,23 @@
             dirty = true;
         }
 
+        // ExceedsOutputRange
+        // Purpose:  True if any uA sample falls outside the +-10V DAQ output range
+        private bool ExceedsOutputRange(double[] waveform_uA)
+        {
+            if (waveform_uA == null)
+                return(false);
+
+            double gain_Vmo_Vin = this.variable ? 10.0 : 1.0; // 10.0 for variable, 1.0 for simple
+            for (int i=0;i<waveform_uA.Length;i++)
+            {
+                double volts = (waveform_uA[i] / 200.0) * gain_Vmo_Vin;
+                if (volts < -10.0 || volts > 10.0)
+                    return(true);
+            }
+            return(false);
+        }
+
         // UpdateContinuousWaveform
         // Purpose:  Updates the daqWaveform_V array updating only the post-attenuator
         //           signals.
@@ -258,6 +275,18 @@
                     UpdateContinuousWaveform();
 
                 return(this.daqWaveform_V);
+            }
+        }
+
+        // OutputClipped
+        // Purpose:  True when the waveform is limited to +-10V at the DAQ output
+        public bool OutputClipped
+        {
+            get
+            {
+                double[] waveform_uA;
+                waveParams.GetContinuousWaveform(out waveform_uA);
+                return(ExceedsOutputRange(waveform_uA));
             }
         }
 
